Tiered achievements (kills at 1, 5, 10 and 50, bosses at 1, 2, 5, 10 and 20, and headshots at 1, 5, 10 and 50) can only be unlocked one id at a time today. Every gameplay script has to know each threshold and pick the right ids itself. Callers should be able to pass a current count and have every tier that count has reached unlocked, so the thresholds live in one place next to the ids.

The manager exposes achievement ids as constants and offers a single `UnlockAchievement(string)`. That method reports progress 100 for one id, and only when `Social.localUser.authenticated` is true. The tiers are written down only in doc comments and constant names: kill tiers of 1, 5, 10 and 50, boss tiers of 1, 2, 5, 10 and 20, and headshot ids ending in 1, 5, 10 and 50. So any script that tracks a count has to repeat the threshold checks and map them to the right constant by hand. The enemy and boss scripts make separate `UnlockAchievement` calls per tier, passing raw id strings rather than the constants. The thresholds and the ids can drift apart because nothing in this class ties them together.

I want count-based entry points: `UnlockKillAchievements(int)`, `UnlockHeadshotAchievements(int)` and `UnlockBossAchievements(int)`. Each unlocks every tier whose threshold the count has reached. I pair two private static readonly arrays per family, one of thresholds and one of ids, in the same order, and place them next to the constants so the pairing can be checked by eye. A single private helper, `UnlockReachedTiers`, walks the pairs and calls the existing `UnlockAchievement` for each tier where `count >= threshold`. Going through `UnlockAchievement` means the authentication guard and the `OnUnlockAC` logging still apply unchanged, and nothing calls `Social.ReportProgress` directly. I considered one generic public method that takes a family name or enum, but typed per-family methods are clearer for callers and need no lookup. I leave the untouchable ids alone, because nothing in the file says what those counts measure.

Every tier at or below the count is reported, not just the newest one. That matches the existing comment that reporting an already unlocked id just repeats the report. It also means a player who missed an earlier unlock, for example because they were signed out at the time, gets it on the next call. A count of 0 or below matches no threshold, so nothing is sent. A count far above the top tier unlocks all tiers of that family.

Some examples. With `UnlockKillAchievements(7)`, the 1 and 5 thresholds are met, so `ACHIEVEMENT_FIRST_KILL` and `ACHIEVEMENT_FIVE_KILL` are reported and the 10 and 50 tiers are not. Today a caller would need two separate `UnlockAchievement` calls and its own comparisons to get that. With `UnlockBossAchievements(3)`, `ACHIEVEMENT_FIRST_BOSSES` and `ACHIEVEMENT_TWO_BOSSES` are reported. With `UnlockHeadshotAchievements(50)`, all four headshot ids are reported, because the comparison is inclusive.

No existing member changes. `UnlockAchievement`, `SubmitScore` and the Show methods behave exactly as before, so current callers that pass raw strings keep working. A test should pin down that a count exactly on a threshold unlocks that tier. It should check that a count one below does not, that zero reports nothing, and that each family's ids come out in threshold order. It should also check that with an unauthenticated user none of the new methods send anything.

@@ -56,6 +56,14 @@
 
     #endregion
 
+    // Thresholds and ids are paired by position; keep both arrays in the same order.
+    private static readonly int[] KILL_TIERS = { 1, 5, 10, 50 };
+    private static readonly string[] KILL_ACHIEVEMENTS = { ACHIEVEMENT_FIRST_KILL, ACHIEVEMENT_FIVE_KILL, ACHIEVEMENT_TEN_KILL, ACHIEVEMENT_FIFTY_KILL };
+    private static readonly int[] HEAD_SHOT_TIERS = { 1, 5, 10, 50 };
+    private static readonly string[] HEAD_SHOT_ACHIEVEMENTS = { A_HEAD_SHOT1, A_HEAD_SHOT5, A_HEAD_SHOT10, A_HEAD_SHOT50 };
+    private static readonly int[] BOSS_TIERS = { 1, 2, 5, 10, 20 };
+    private static readonly string[] BOSS_ACHIEVEMENTS = { ACHIEVEMENT_FIRST_BOSSES, ACHIEVEMENT_TWO_BOSSES, ACHIEVEMENT_FIVE_BOSSES, ACHIEVEMENT_TEN_BOSSES, ACHIEVEMENT_TWENTY_BOSSES };
+
 	public static void SubmitScore(int score, string leaderboardId){
 		if (Social.localUser.authenticated) {
 
@@ -92,6 +100,41 @@
         Debug.Log("OnUnlockAC " + result);
     }
 
+    /// <summary>
+    /// Unlocks every kill tier whose threshold killCount has reached.
+    /// </summary>
+    public static void UnlockKillAchievements(int killCount)
+    {
+        UnlockReachedTiers(killCount, KILL_TIERS, KILL_ACHIEVEMENTS);
+    }
+
+    /// <summary>
+    /// Unlocks every headshot tier whose threshold headShotCount has reached.
+    /// </summary>
+    public static void UnlockHeadshotAchievements(int headShotCount)
+    {
+        UnlockReachedTiers(headShotCount, HEAD_SHOT_TIERS, HEAD_SHOT_ACHIEVEMENTS);
+    }
+
+    /// <summary>
+    /// Unlocks every boss tier whose threshold bossCount has reached.
+    /// </summary>
+    public static void UnlockBossAchievements(int bossCount)
+    {
+        UnlockReachedTiers(bossCount, BOSS_TIERS, BOSS_ACHIEVEMENTS);
+    }
+
+    private static void UnlockReachedTiers(int count, int[] thresholds, string[] achievementIds)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (count >= thresholds[i])
+            {
+                UnlockAchievement(achievementIds[i]);
+            }
+        }
+    }
+
 	public static void ShowAchievement(){
 		Social.ShowAchievementsUI ();
 	}
